The text form of an account record writes its quest reset time in the writer's own culture, so a reader under another culture can swap day and month or fail. Let callers ask for culture-independent reset text, while text written without asking stays exactly as today.

Append hands quest_reset straight to the StringBuilder, which formats it with the current culture's default pattern. The comment beside that line already admits the limit: the text round-trips only when both ends run under the same culture. Integer counters such as quest_active rarely suffer from this, but a date depends on the order of day and month. When a record is written on one machine and read on another, the reset time is the value most likely to change without notice.

Take 2 March 2014, 04:05:06. Written under en-US, the present line gives 3/2/2014 4:05:06 AM, and DateTime.Parse under en-GB reads that as 3 February. For 25 March the month slot holds 25, so the same reader throws a FormatException. With the option on, the first value becomes 2014-03-02T04:05:06, which DateTime.Parse takes as 2 March under either culture. With the option off, the output is still 3/2/2014 4:05:06 AM.

Switching every record to the new form would be simpler, but it would alter text that saved data or another program may already rely on, so it has to be a choice. I make it an argument on a second Append and keep the existing override forwarding false. That way the braces, base text and field order live in one body and cannot drift apart. A settable public member would also work, but this class maps to a table, and an extra member could probably be mistaken for a column. I pick the "s" format because its pattern is fixed whatever the culture, and it contains neither a comma nor a brace, the characters that delimit this text. The round-trip "o" format can carry a zone suffix, which DateTime.Parse would shift to local time.

Fractions of a second are dropped in both forms, so the option loses nothing there. It covers quest_reset only; whether the base text holds any culture-dependent value still has to be checked. A test should write under en-US with the option on, parse under en-GB and expect the same date, and should also confirm that the one-argument call gives the same text as passing false.

@@ -169,6 +169,15 @@
 		/// point where base.Append wrote.
 		/// </summary>
 		public override void Append(StringBuilder builder) {
+			Append(builder, false);
+		}
+
+		/// <summary>
+		/// Writes the same layout as the one-argument Append, which passes false here. With
+		/// sortableReset true, quest_reset is written as yyyy-MM-ddTHH:mm:ss whatever the current
+		/// culture is, so the text can be read under a different culture.
+		/// </summary>
+		public void Append(StringBuilder builder, bool sortableReset) {
 			builder.Append("{");
 			// The base text goes inside the braces and before aid, matching where Parse calls
 			// base.Parse.
@@ -204,10 +213,13 @@
 			builder.Append(quest_irairabou); builder.Append(",");			
 			builder.Append(quest_irairabou_perfect); builder.Append(",");			
 			builder.Append(quest_active); builder.Append(",");			
-			// quest_reset is written with DateTime's default current-culture format. Parse reads
-			// it back with DateTime.Parse, so the text round-trips when both ends run under the
-			// same culture.
-			builder.Append(quest_reset); builder.Append(",");			
+			// Without sortableReset, quest_reset is written with DateTime's default
+			// current-culture format, and the text round-trips only when both ends run under the
+			// same culture. The "s" format is the same in every culture, and DateTime.Parse reads
+			// it back as well.
+			if(sortableReset) builder.Append(quest_reset.ToString("s"));
+			else builder.Append(quest_reset);
+			builder.Append(",");
 			builder.Append("}");
 		}
 
